When an extra ball falls while the main ball is still in play, the player loses a life, even though play goes on and nothing is relaunched. With a single life left, an extra ball falling declares game over while another ball is still bouncing. Each later fall then repeats the game-over sound and asks for another ad. If two balls drop in the same step, neither one triggers the pause, so the field can end up empty with no way to continue. A life should be lost only when the last ball in play is gone, and only once for it.

Today every contact with the bottom collider decrements GameManager.LifeBall before anything else is checked. The comment above the decrement says so outright: extra balls from Block07 blocks count like the main ball. Only after the decrement does the else branch ask whether other balls remain. It calls GameObject.FindGameObjectsWithTag("Ball").Count() and returns when the result is greater than 1, so play continues without the pause. The life has already been spent by then. Losing an extra ball therefore costs a life without being a "ball out" in any visible sense.

Take an example with LifeBall at 3, the main ball and one extra ball in play. The extra ball falls, LifeBall becomes 2, the count is 2 and the method returns. The main ball falls, LifeBall becomes 1, the count is 1, time freezes and IsPlayOut is set. Two lives are gone for one relaunch. With LifeBall at 1 and the same two balls, the extra ball's fall drives LifeBall to 0. The game-over branch runs, "Game Over !" shows, AudioGameOver plays and DispAd is invoked, all while the main ball is still moving. When that ball falls too, LifeBall goes to -1 and the whole game-over branch runs a second time, sound and ad request included.

There is a second, quieter flaw in how balls are counted. Destroy takes effect at the end of the frame, which is why the existing comment notes that the count still includes the falling ball. That only holds for one ball at a time. If two balls reach the collider in the same physics step, both calls see a count of 2 and both return. Both balls are then destroyed, nothing is left on the field, IsPlayOut is never set, and the player has no click to relaunch with. In the same way, a ball that has fallen but is not destroyed yet could touch the collider again before the frame ends, for example when several fixed steps run in one frame. It would then be charged twice.

The behaviour I want is simple to state. A ball that falls while any other ball is still in play is removed and nothing else happens. Only the last ball costs a life, and from there the existing two outcomes stay as they are: game over at zero, or pause and wait for a click. To make "still in play" reliable despite the deferred Destroy, I keep a HashSet<GameObject> of balls that have already fallen. Balls in play are those tagged "Ball" that are not in that set. At the start of each collision I prune entries that Unity already reports as null, so the set never grows past the few balls of one frame. Then I try to add the colliding object. If Add returns false, the object was already handled and the method returns at once. That covers the double-touch case.

A small helper, CountBallsInPlay, wraps the tag search with a Count predicate from System.Linq, which the file already imports. The set needs System.Collections.Generic, so that import comes along. The check happens before the decrement. If the helper returns more than zero, the ball is destroyed and the method returns with LifeBall unchanged. No UpdateLifeDisp call is needed on that path, since nothing shown has changed. Otherwise the decrement runs, and the old "> 1" block in the else branch goes away, because reaching that branch now already means no ball is left.

I considered keeping the old count and only moving the decrement below it. That would still compare against "> 1" and rely on Destroy not having run yet. It breaks for two simultaneous falls: the second call would still see the first ball, because it is not destroyed, and would skip the pause again. Another idea is to guard the game-over branch with GameManager.IsGameOver. That would silence the repeated sound and ad, but extra balls would still eat lives. I would also have to rely on GameManager probably resetting that flag on every restart. Tracking fallen balls fixes the cause and needs nothing from outside this class.

With the new lines, the first example goes like this. The extra ball falls, the helper finds the main ball, the extra ball is destroyed and LifeBall stays 3. The main ball falls, the helper finds nothing, LifeBall becomes 2 and the pause starts. In the second example, LifeBall stays 1 while the extra ball is removed. Game over comes only when the main ball drops, and then exactly once. For two balls falling together, the first call adds its ball and still sees the other one, so it only destroys. The second call adds its own ball, sees no ball outside the set, and spends the life and pauses.

Edge cases still need care. Time.timeScale is 0 during the pause, so no further collisions arrive before the relaunch. When GameManager probably spawns a fresh ball, that ball is a new object and cannot be in the set, and the destroyed entries get pruned on the next collision. The Unity null comparison inside RemoveWhere works because the lambda parameter is typed as GameObject, so the overloaded operator applies. The game-over branch keeps its text, colour, sound, life display and the one-second Invoke of DispAd unchanged. The file header comment and the comment above the decrement both describe the old charging rule, so I rewrite them to match.

A test should pin down several things. An extra ball falling beside the main ball leaves LifeBall unchanged. The last ball falling lowers it by exactly one. Two balls colliding in one step end in exactly one decrement and a pause. A repeated collision from the same object before its destruction does nothing. With LifeBall at 1 and an extra ball in play, game over must not fire until the final ball is gone, and it must fire only once.

@@ -1,10 +1,14 @@
 /*
- * Handles the ball reaching the bottom collider, and each hit costs one spare ball. At zero, or
- * below when an extra ball falls after that, it flags game over for GameManager and, when
- * interstitial ads are enabled, asks for an ad after one second. Otherwise, once no other ball is
- * left, it freezes time and sets IsPlayOut so that GameManager waits for a click to relaunch.
+ * Handles a ball reaching the bottom collider. A ball that falls while another ball is still in
+ * play (an extra ball from Block07 blocks, or the main ball while an extra one is up) is only
+ * removed. Only the last ball in play costs one spare ball. At zero it flags game over for
+ * GameManager and, when interstitial ads are enabled, asks for an ad after one second.
+ * Otherwise it freezes time and sets IsPlayOut so that GameManager waits for a click to relaunch.
+ * Balls that fell but are not destroyed yet are tracked, so they are neither counted as in play
+ * nor charged twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,6 +24,11 @@
 
     private DateTime stTime { get; set; } = DateTime.MinValue;
     private bool IsWait { get; set; } = false;
+
+    /// <summary>
+    /// Balls that already reached the bottom; Destroy is only applied at the end of the frame
+    /// </summary>
+    private readonly HashSet<GameObject> fallenBalls = new HashSet<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -27,7 +36,23 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Every ball counts here, including the extra balls from Block07 blocks.
+        GameObject fallen = collision.gameObject;
+
+        // A ball that fell but is not destroyed yet can touch the collider again; handle it once.
+        fallenBalls.RemoveWhere(b => b == null);
+        if (!fallenBalls.Add(fallen))
+        {
+            return;
+        }
+
+        // Only the last ball in play costs a life. While another ball is still up, the fallen
+        // one is just removed and play continues without the pause.
+        if (CountBallsInPlay() > 0)
+        {
+            Destroy(fallen);
+            return;
+        }
+
         GameManager.LifeBall--;
 
         // ゲームオーバー
@@ -58,14 +83,6 @@
             Destroy(collision.gameObject);
             GameManager.UpdateLifeDisp();
 
-            // バー外に落ちたボールだけ削除、Destroyの反映は数秒かかるから数えてもまだ１
-            if (GameObject.FindGameObjectsWithTag("Ball").Count() > 1)
-            {
-                // With two balls in play and one falling, the count is still 2 here, so play
-                // continues without the pause.
-                return;
-            }
-
             gameOverMessage.text = "!\nClick Start.";
             GameManager.AudioGameOut();
 
@@ -74,6 +91,14 @@
             GameManager.IsPlayOut = true;
         }
     }
+    /// <summary>
+    /// Balls tagged "Ball" that have not fallen yet
+    /// </summary>
+    private int CountBallsInPlay()
+    {
+        return GameObject.FindGameObjectsWithTag("Ball").Count(b => !fallenBalls.Contains(b));
+    }
+
     private void DispStart()
     {
         SceneManager.LoadScene("StartScene");
